When a task arrives with a download URL but no file name, the mapped package data has a URL and an empty FileName, even though the URL usually ends in the installer's name. Please have the mapper take the file name from the URL in that case, so such tasks give a usable package. A file name that was sent must always win. Query strings must not end up in the name, and escaped characters such as %20 should be decoded. If the URL does not end in something that looks like a file name, FileName should stay as it is today.

The mapper fills FileName straight from the "filename" key and FileUrl straight from "url", with no link between the two. GetStringValue returns null when a key is absent or its value is null, so a task that carries only a URL gives a package that knows where to download from but not what the file is called. The information is usually there already, in the last part of the URL path, and this class is where incoming keys are turned into the plugin's model, so it is the natural place to use it.

Take a task whose "url" is https://example.com/files/Setup%20x64.msi?token=1 and which has no "filename". Today FileName is null. With the fallback it becomes "Setup x64.msi": the query is gone and the escape is decoded. If the same task also sends "filename" as "agent.msi", FileName is "agent.msi" both before and after, because the URL is only consulted when the sent name is null, empty or whitespace.

I could split the raw string at its last slash, but that would carry the query string into the name and would misread a slash inside a query value. Parsing with Uri.TryCreate and reading AbsolutePath avoids both, and a null, relative or malformed URL simply fails to parse instead of throwing. I unescape only after cutting out the last segment, so an escaped slash cannot move the point where the name begins. I keep this out of GetStringValue, since that helper serves every key and should go on meaning "the value as sent".

Not every URL ends in a file name. For https://example.com/download?id=5 the last segment is "download", and passing that on as an installer name would be worse than leaving the gap plain. So I accept the segment only if it has an extension, which also turns away a URL ending in a slash, where the segment is empty. The limit of this rule is a script address: one ending in get.aspx would yield "get.aspx". I accept that, because a list of script extensions would be guesswork, and a sender with such URLs can still supply "filename".

Decoding can also bring in characters that a file name may not contain, for instance a slash from %2F. Those segments are rejected using Path.GetInvalidFileNameChars. That check has to come before Path.HasExtension, because on the older .NET Framework the latter can throw on some invalid characters, and the mapper should not start failing over an odd URL. Path lives in System.IO, so that namespace has to be imported.

When the URL gives nothing usable, the result is the value that was sent, not a forced null. An empty "filename" with no URL therefore still maps to an empty string, exactly as now, and a missing one still maps to null. FileUrl keeps its own plain lookup, so the download address itself is untouched. The comment at the top of the method says that missing keys only produce null properties; that stops being true for FileName, so it needs to name the exception. Code further on that treats a null FileName as a sign of an incomplete task would now see a name in some of those cases. That is the point of the request, but it still has to be checked that nothing depends on the gap.

Tests should pin down the precedence first: a sent name wins even when the URL ends in a different one. Next come the fallback with a query string and an escaped space, and an empty "filename" next to a good URL. The last group is the refusals: no URL, a relative URL, a trailing slash, a segment without an extension, and one containing %2F. Each of those should leave FileName as it was sent and raise no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ConfigManagerPlugin.Models
 {
@@ -16,7 +17,8 @@
         /// <returns>ConfigMgrPackageData populated from SVM data</returns>
         public static ConfigMgrPackageData MapFromSVMTaskData(Dictionary<string, object> taskData)
         {
-            // A null dictionary throws; missing keys or null values only produce null properties.
+            // A null dictionary throws; missing keys or null values only produce null properties,
+            // except that a missing file name is taken from the download URL where possible.
             if (taskData == null)
                 throw new ArgumentNullException(nameof(taskData));
 
@@ -30,7 +32,7 @@
                 ProductVersion = GetStringValue(taskData, "patched_version"),
                 
                 // File download metadata
-                FileName = GetStringValue(taskData, "filename"),
+                FileName = GetFileName(taskData),
                 FileUrl = GetStringValue(taskData, "url"),
                 SHA1 = GetStringValue(taskData, "sha1"),
                 
@@ -62,5 +64,41 @@
             // comparer, case-sensitive by default.
             return data.TryGetValue(key, out object value) ? value?.ToString() : null;
         }
+
+        /// <summary>
+        /// Gets the file name sent with the task, or the one in the download URL if none was sent.
+        /// </summary>
+        /// <param name="data">Task data dictionary</param>
+        /// <returns>File name, or the value as sent if the URL does not provide one</returns>
+        private static string GetFileName(Dictionary<string, object> data)
+        {
+            string fileName = GetStringValue(data, "filename");
+            if (!string.IsNullOrWhiteSpace(fileName))
+                return fileName;
+
+            return GetFileNameFromUrl(GetStringValue(data, "url")) ?? fileName;
+        }
+
+        /// <summary>
+        /// Extracts the file name from the last path segment of a URL.
+        /// </summary>
+        /// <param name="url">Absolute download URL</param>
+        /// <returns>Decoded file name or null if the URL does not end in one</returns>
+        private static string GetFileNameFromUrl(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+                return null;
+
+            // AbsolutePath leaves out the query string and the fragment.
+            string path = uri.AbsolutePath;
+            string name = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            // Must come before HasExtension, which can throw on invalid characters.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            // A segment without an extension is more likely an endpoint than a file.
+            return Path.HasExtension(name) ? name : null;
+        }
     }
 }
